An upload work item can only be created from a complete byte array. A caller who has an open stream must buffer it first, then pass a compressed flag and an original size that, for plain content, only repeat what the array already says. Let an uncompressed file be added straight from a readable stream, with the size worked out from what was read. Existing callers must be unaffected.

The only way to build this work item is a constructor that takes `byte[] FileData` together with `bCompressed` and `OriginalFileSize`. That suits a caller who has compressed the content and knows both sizes. For a plain file it is awkward: the caller has to drain the stream into an array, pass `false`, and then pass the array's own length as a separate argument. Since the size and the data are independent parameters, a 20000-byte array can be handed over with an `OriginalFileSize` of 0 or of some earlier buffer's length, and the signature does nothing to prevent it.

I want a second constructor that takes a `Stream` in place of the array and has neither the compressed flag nor the size. It chains to the existing constructor with `false` for `bCompressed`, so all the other arguments take the same path as today. The size cannot be known while the chained arguments are being evaluated without reading the stream first, so I pass 0 there and set `m_OriginalFileSize` from `m_FileData.Length` in the body. Nothing can use the work item before its constructor finishes, so the temporary 0 never escapes. The existing signature stays as it is, and the two differ in parameter count, so a present call cannot become ambiguous, even one passing null for the data.

Keeping the stream and reading it only when the request is sent would save memory for a while, but it would tie the stream's lifetime to whenever the work item happens to run. A caller with a `using` block around the stream could then have disposed it too early. Reading in the constructor avoids that, at the price of doing the read on the thread that creates the item. I also don't want to rely on `Length`, because a network or decompressing stream may not support it, and a single `Read` may return fewer bytes than requested. A loop that runs until `Read` returns 0 handles both.

With a stream of 20000 bytes at position 0 that fills each request, the loop takes 8192, 8192 and 3616 bytes, and the item holds 20000 bytes with an original size of 20000. If the same stream is already at position 5000, it holds the remaining 15000 and the size is 15000, since reading starts at the current position. An empty stream gives an empty array and a size of 0. The stream stays open, as its owner should decide when to close it, and an exception from reading surfaces at construction, before any request exists. The summary comment should state the starting position and the ownership, because a caller could reasonably guess either one wrong.

A test should use a stream that returns short reads and check that the bytes and the size sent both match the content, that the compressed flag is false, and that the stream is still readable afterwards. One starting partway through is worth having too. The service probably expects the plain length as the original size for uncompressed files; that still has to be checked against it.

@@ -3,6 +3,7 @@
  * returned GUID and modification time.
  */
 using System;
+using System.IO;
 
 using TorveRia.WSFileFacade;
 
@@ -34,6 +35,37 @@
         /// Holds the default until the request runs.
         /// </summary>
         Guid m_RetVal;
+
+        //---------------------------------------------
+
+        /// <summary>
+        /// Adds a file whose content comes from a stream and is sent uncompressed. The stream is
+        /// read here, from its current position to its end, and is left open for the caller.
+        /// </summary>
+        public AddFileWorkItem(LibManager libManager, ALTALIXFileFacadeWse proxy, string Name, int Scope, string Category, int UserID, bool bHidden, bool bPrivate, string Description, bool bSystem, bool bReadOnly, string Culture, Stream Content, bool Overwrite) : this(libManager, proxy, Name, Scope, Category, UserID, bHidden, bPrivate, Description, bSystem, bReadOnly, false, Culture, _ReadContent(Content), 0, Overwrite)
+        {
+            // Nothing is compressed, so the original size is the size of what is sent.
+            m_OriginalFileSize = m_FileData.Length;
+        }
+
+        //---------------------------------------------
+
+        private static byte[] _ReadContent(Stream Content)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                byte[] chunk = new byte[8192];
+                int count;
+
+                // Read may return less than a full chunk before the end, so only 0 ends the loop.
+                while ((count = Content.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    buffer.Write(chunk, 0, count);
+                }
+
+                return buffer.ToArray();
+            }
+        }
 
         //---------------------------------------------
 
